A map object can only loop its current animation. If a chest should play its opening once, or a creature should flinch and go back to idling, the code has to replace the looping animation. The new one then repeats forever, and nothing says when a cycle has ended.

I want an object to play an animation through a single time at its own frame speed, then restart its normal loop. An object with no loop keeps the last frame applied. Code should be able to tell that a single run is in progress, cut it short, and react when it completes. Removing the object drops the run silently. Existing loops must behave as they do now.

The need comes from how update treats the result of animation.run. With more than one entry in frameSpeed, a true result picks a new random fpsIndex, which fits the comment that a finished cycle chooses the speed for the next one. With a single entry, the result is thrown away. In both cases the same animation carries on at the next update, so looping is the only mode an object has, and a finished cycle is never passed on to anyone.

Assigning the animation property does not get around this. The setter overwrites _animation and resets the new value, so the idle loop is forgotten unless the caller kept a reference. The caller would also have to swap frameSpeed if the short animation runs at a different pace, then guess when to put both back. That is a lot of bookkeeping for a flinch, and each subclass would probably do it slightly differently.

I prefer to lay the single run over the loop rather than swap it in. A separate _once field holds the running one-shot and onceSpeed its frame time, while _animation, frameSpeed and fpsIndex stay untouched. The alternative is to remember the previous animation and write it back at the end, but that goes wrong as soon as something assigns animation in the middle, because the write-back would undo the newer choice. With the overlay, such an assignment simply becomes the loop that starts once the one-shot is over. The setter keeps its code; only its comment has to say that the first frame may now wait for a one-shot.

In update the one-shot goes first and returns, so the loop neither advances nor draws over it. When its run reports a finished cycle, stopOnce clears the field and resets the loop, and only then is onPlayedOnce called. The reset matters: without it the loop would resume in the middle of a countdown, with the one-shot's last texture still on the object until that countdown ran out. The order matters too, because an override of onPlayedOnce can start another one-shot without having it wiped straight afterwards.

Take an object with frameSpeed {400} and an idle loop that should open at 100 ms per frame. Today the caller assigns the opening animation and sets frameSpeed to {100}; with a 16 ms tick, update calls run with 100 and 16, ignores the true at the end of the cycle, and the chest opens again and again. With playOnce(opening,100), update makes the same call with 100 and 16, but the true result ends the one-shot, resets idle, and the next update runs idle at 400. Now take frameSpeed {400,800} with fpsIndex at 1. Today the opening would run at whichever entry is current, and its finished cycle would draw a new index. In the new form it runs at 100, fpsIndex stays 1, and idle restarts at 800.

A few edges need a decision. Calling playOnce while another one-shot is running replaces it, and the replaced one gets no onPlayedOnce. Notifying on interruption is tempting, but an override that answers by calling playOnce would then interrupt itself without end. stopOnce is silent for the same reason, and does nothing when no one-shot is playing, so it never restarts a loop by accident. An object with no loop keeps whatever frame was applied last, which suits a chest that should stay open.

dispose has to drop the one-shot as well. It already sets map to null, and an onPlayedOnce override that reaches for the map on an object that has left it would fail, should one more update arrive. Clearing _once there closes that path, and the remove sound keeps its place in the sequence.

For plain loops the calls stay the same: the same arguments to run, and a draw from MainGame.Rnd only when a cycle finishes and frameSpeed has several entries. One limit lies in the subclasses. Projectile overrides update, and any override that does not call the base version will not advance a one-shot. It also still has to be checked whether run returns true after the last frame has had its full time or as soon as it is applied; in the latter case that last frame would show for only one tick.

Tests should pin down that a one-shot ends after one cycle, that onPlayedOnce fires exactly once and sees isPlayingOnce as false, and that the loop then starts from its first frame. They should also cover assigning animation during a one-shot, replacing one, stopping one, and disposing in the middle, the last three without any call to onPlayedOnce. A loop with several speeds should keep its fpsIndex across a one-shot.

@@ -2,6 +2,7 @@
  * Base class for map objects. create picks a subclass from the Class named in an object
  * description. proccessDesc then sets scale, texture and the add/remove sounds from that
  * description, processStat applies server stats, and update drives the current Animation.
+ * playOnce lays a single cycle of another Animation over that loop, which then starts again.
  * SetPosition keeps the shadow and draw layer in step with the object. A shared list of recent ids
  * stops the add sound from replaying for the same gameId.
  */
@@ -26,17 +27,27 @@
   public static ConcurrentList<int> addSoundPlayed=new ConcurrentList<int>();
   public static string className=typeof(GameObject).AssemblyQualifiedName.Replace("GameObject","@").Replace("@s","GameObjects");
   /// <summary>
-  /// Milliseconds per animation frame. With more than one entry, update picks a random entry after
-  /// each full animation cycle.
+  /// Milliseconds per frame of the looping animation. With more than one entry, update picks a
+  /// random entry after each full cycle of it. A one-shot brings its own speed.
   /// </summary>
   public int[] frameSpeed=new int[]{400};
   private Animation _animation;
   /// <summary>
-  /// Assigning a different animation resets it to frame 0 with a zero countdown, so its first frame
-  /// is applied on the next update.
+  /// The looping animation. Assigning a different one resets it to frame 0 with a zero countdown, so
+  /// its first frame is applied on the next update, or on the first update after a one-shot that is
+  /// playing over it.
   /// </summary>
   public Animation animation{get=>_animation;set{if(_animation!=value){_animation=value;if(_animation!=null){_animation.reset();}}}}
   private int fpsIndex;
+  /// <summary>
+  /// The one-shot playing over animation, or null when there is none.
+  /// </summary>
+  private Animation _once;
+  private int onceSpeed;
+  /// <summary>
+  /// True from playOnce until the one-shot finishes, is stopped, or the object is disposed.
+  /// </summary>
+  public bool isPlayingOnce{get=>_once!=null;}
   public int gameId;
   public int lastTick;
   public ObjStruct desc;
@@ -49,8 +60,9 @@
   public GameObject(){}
   /// <summary>
   /// The remove sound is played here, before sfx_onRemove is cleared.
+  /// A one-shot that is still playing is dropped without a call to onPlayedOnce.
   /// </summary>
-  public override void dispose(){base.dispose();map=null;sfx_onAdd=null;playSound(sfx_onRemove);sfx_onRemove=null;}
+  public override void dispose(){base.dispose();map=null;_once=null;sfx_onAdd=null;playSound(sfx_onRemove);sfx_onRemove=null;}
   public virtual bool canAdd{get=>true;}
   /// <summary>
   /// Static objects take a random texture index from their Random list instead of desc.Index.
@@ -68,6 +80,29 @@
   public virtual void processStat(Stat stat,bool first){switch(stat.type){default:{break;}}}
   public virtual void setLayer(float y){layer=y;}
   /// <summary>
+  /// Plays the given animation for one full cycle, at speed milliseconds per frame, while the loop
+  /// waits. A one-shot that is already playing is replaced and gets no onPlayedOnce.
+  /// </summary>
+  public void playOnce(Animation once,int speed){
+    once.reset();
+    _once=once;
+    onceSpeed=speed;
+  }
+  /// <summary>
+  /// Ends the one-shot without calling onPlayedOnce. The loop starts again from its first frame;
+  /// without a loop, the frame applied last stays.
+  /// </summary>
+  public void stopOnce(){
+    if(_once==null){return;}
+    _once=null;
+    if(_animation!=null){_animation.reset();}
+  }
+  /// <summary>
+  /// Called after a one-shot has run its full cycle. The loop is already back in charge, so an
+  /// override may call playOnce to chain another.
+  /// </summary>
+  public virtual void onPlayedOnce(Animation played){}
+  /// <summary>
   /// For Class "Portal" the name becomes "...GameObjects.Portal, &lt;assembly&gt;". The type needs
   /// a parameterless constructor for Activator.CreateInstance.
   /// </summary>
@@ -79,7 +114,15 @@
   /// </summary>
   public static Type GetType(string typeName){var type=Type.GetType(typeName);if(type!=null){return type;}foreach (var a in AppDomain.CurrentDomain.GetAssemblies()){type=a.GetType(typeName);if(type!=null){return type;}}return null;}
   /// <summary>
-  /// With several frame speeds, a finished cycle picks a new random fpsIndex for the next cycle.
+  /// A one-shot runs first and holds the loop back until its cycle is finished. With several frame
+  /// speeds, a finished cycle of the loop picks a new random fpsIndex for the next cycle.
   /// </summary>
-  public override void update(GameTime time)
-{if(animation!=null){if(frameSpeed.Length>1){if(animation.run(this,frameSpeed[fpsIndex],time.ElapsedGameTime.Milliseconds)){fpsIndex=MainGame.Rnd.Next(frameSpeed.Length);return;}}else{animation.run(this,frameSpeed[fpsIndex],time.ElapsedGameTime.Milliseconds);}}}}}
+  public override void update(GameTime time){
+    var elapsed=time.ElapsedGameTime.Milliseconds;
+    if(_once!=null){
+      var played=_once;
+      if(played.run(this,onceSpeed,elapsed)){stopOnce();onPlayedOnce(played);}
+      return;
+    }
+    if(animation!=null&&animation.run(this,frameSpeed[fpsIndex],elapsed)&&frameSpeed.Length>1){fpsIndex=MainGame.Rnd.Next(frameSpeed.Length);}
+  }}}
